Detection trails never really roam. After a trail gets its random starting heading, every later direction it picks falls within the same three neighbouring directions, and the turn is lopsided: from heading 7 it can only ever go 7, 0 or 1. On a long lifetime this reads as a drift in one fixed wedge rather than a search. I'd like an inspector option that lets a trail wander, meaning each pick turns a little either way from where it is currently heading, so it can gradually curve in any direction. Trails with the option off must behave exactly as they do now.

Today `ChangeDirection` adds `Random.Range(0, 3)` to `directionIdex` and wraps anything past 7 back by 8. Because `Random.Range` on ints excludes its upper bound, the offset is 0, 1 or 2. `directionIdex` is only assigned in `SetFX`, so the base never moves. The result is a fixed fan of three vectors. Within that fan the first vector is the starting heading and the other two are one and two 45 degree steps further round, in the rotation from +X toward +Z. A trail starting at 7 picks only from 7, 0 and 1 for its whole life, and no run of picks can take it past that wedge.

What I want is an opt-in mode where each pick is a small turn relative to the current heading, and that turn becomes the new heading. The trail then does a random walk over the eight directions and can curve round. A public bool on the component fits best. `DetectTrail` instances are created from a prefab held by `GameObjectList` and pooled by `DetectorTrailOrigin`, so a serialized field set on that prefab reaches every pooled copy without touching the spawn code. Changing `SetFX`'s signature would work too, but it would push the choice onto the caller for something that is really a property of the effect. I default the field to false so the existing look is untouched.

For the wander turn I use `Random.Range(-1, 2)`, which gives -1, 0 or 1. That is straight on or a single 45 degree step either way. It is symmetric, so there is no built-in spin in one direction. Reusing the existing 0 to 2 offset while moving the base would make every trail slowly rotate one way, which defeats the point. The new index is written back to `directionIdex`, and that write-back is what lets the heading accumulate.

Stepping by -1 means the index can now go below zero. The current ternary only handles overflow past 7. I put the wrapping in a small helper that handles both ends using `vectors.Length`, and the non-wander branch goes through the same helper. For that branch the result is unchanged: the sum `Random.Range(0, 3) + directionIdex` lies between 0 and 9, so only the upper case ever fires, and it subtracts 8 exactly as before.

Here is an example. With `directionIdex` at 7 and wander off, offsets 0, 1 and 2 give 7, 8 → 0 and 9 → 1, the same as now, and `directionIdex` stays 7. With wander on, a pick of +1 gives 8 → 0, and 0 becomes the heading. Another +1 gives 1, then 2, and so on. A later -1 from 0 gives -1 → 7. With the default 0.5 to 1 second spacing and a 5 second life, there are about five to ten picks. That is enough for a wandering trail to reach the opposite heading, which a non-wandering trail can never do.

Pool reuse stays correct. `SetFX` assigns a fresh `directionIdex` from `Random.Range(0, 8)` every time, so whatever heading a wandering trail ended on is thrown away when the trail is reused. `OnTriggerEnter` and `Move` do not read `directionIdex` at all, so stopping on an `InvisibleBlock` and the end-of-life deactivation do not depend on the mode.

Some comments become false and need mending. The one in `ChangeDirection` says `directionIdex` is set only in `SetFX`, which no longer holds with wander on. I reword it to apply to the non-wander branch. The `SetFX` comment should note that in wander mode the value is only the starting heading. The header comment describing how `Move` picks directions should mention both behaviours.

A test should pin down a few things. With `wander` false, every returned vector must belong to the three-entry fan from the starting index, and `directionIdex` must be unchanged after many calls. With `wander` true, each returned vector must be at most one index step, with wrapping, from the previous heading. Also with `wander` true, starting from 0 with forced offsets of -1 must produce index 7 and never an out-of-range access. Starting from 7 with +1 must produce 0.

@@ -1,8 +1,10 @@
 /*
  * Moves a pooled trail across the local XZ plane in random eight-way steps until its time runs out
  * or it hits an InvisibleBlock. SetFX places and activates it with a random speed and heading.
- * Move then picks a new direction every dirChangeMin to dirChangeMax seconds, while Update applies
- * the motion each frame. A hit reveals the block, spawns a detection blast and stops the trail.
+ * Move then picks a new direction every dirChangeMin to dirChangeMax seconds, either from a fixed
+ * fan around the starting heading or, with wander set, by turning from the current heading, while
+ * Update applies the motion each frame. A hit reveals the block, spawns a detection blast and
+ * stops the trail.
  * Either way, the trail waits on GameObjectList's shared yield and then deactivates for reuse.
  */
 using UnityEngine;
@@ -16,6 +18,12 @@
     public float speedMin = 10f;
     public float dirChangeMin = 0.5f;
     public float dirChangeMax = 1f;
+    /// <summary>
+    /// When true, each direction pick turns at most 45 degrees either way from the current heading
+    /// and becomes the new heading, so the trail can curve round in any direction over its life.
+    /// When false, every pick stays within the fixed fan set up by SetFX.
+    /// </summary>
+    public bool wander = false;
     float leftTime = 5f;
     /// <summary>
     /// Eight unit directions 45 degrees apart around the Y axis, stepping from +X toward +Z.
@@ -65,16 +73,35 @@
     }
     Vector3 ChangeDirection()
     {
-        // Random.Range on ints excludes the upper bound, so the offset is 0, 1 or 2. Since
-        // directionIdex is set only in SetFX, every pick stays within three neighbouring
-        // directions of the start; for example, 7 plus 2 gives 9, which wraps to 1.
-        int newDirecIndex = Random.Range(0, 3) + directionIdex;
-        newDirecIndex = newDirecIndex > vectors.Length-1 ? newDirecIndex - 8 : newDirecIndex;
+        int newDirecIndex;
+        if (wander)
+        {
+            // Random.Range on ints excludes the upper bound, so the offset is -1, 0 or 1: a single
+            // 45 degree turn either way or straight on. Storing the result as the heading lets
+            // successive picks carry the trail round; for example, 0 minus 1 wraps to 7.
+            newDirecIndex = WrapIndex(Random.Range(-1, 2) + directionIdex);
+            directionIdex = newDirecIndex;
+        }
+        else
+        {
+            // Random.Range on ints excludes the upper bound, so the offset is 0, 1 or 2. Without
+            // wander, directionIdex keeps the value SetFX gave it, so every pick stays within three
+            // neighbouring directions of the start; for example, 7 plus 2 gives 9, which wraps to 1.
+            newDirecIndex = WrapIndex(Random.Range(0, 3) + directionIdex);
+        }
         return vectors[newDirecIndex];
+    }
+    int WrapIndex(int index)
+    {
+        // Brings an index that has stepped past either end of vectors back into 0 to 7.
+        if (index < 0)
+            return index + vectors.Length;
+        return index > vectors.Length-1 ? index - vectors.Length : index;
     }
     public void SetFX(Vector3 loc)
     {
-        // A value from 0 to 7, selecting one of the eight vectors.
+        // A value from 0 to 7, selecting one of the eight vectors. With wander set this is only
+        // the starting heading; ChangeDirection moves it from here.
         directionIdex = Random.Range(0, 8);
         transform.localPosition = loc;
         gameObject.SetActive(true);
